A feature pane creates its groups only once, when it loads. A dialog that adds, removes or reorders features after that sees no change: a new feature gets no group, a removed one keeps its group on screen, and the pane's own height and value updates cannot reach a feature that was never linked to a group.

Let a dialog bring a loaded pane in line with its current feature list on request. Groups of features that stay should survive with their state, and the height should follow. Panes whose list is fixed before loading must look as they do today.

Features is a public, mutable list, but the pane reads it for layout only in FeaturePane_Load. That handler sets the row count, creates one FeatureGroup per feature, links the two both ways and sets the height. Nothing repeats that work, so the list and the table agree only as long as nobody touches the list after loading.

The consequences differ by kind of change. A removed feature leaves its group in the table. A reordered list keeps the old row order. An added feature is the worst case, because its _group link is set only inside the Load loop. The comment at the top says RecalculateHeight and ReflectValues reach the groups through those links, so after a late addition either of them would probably fail on a null reference. FeatureGroup calls _pane.RecalculateHeight itself, so an ordinary action on some other group could be what sets this off.

The simplest answer would be to throw every group away and run the creation loop again. I do not want that, because a group carries state: whether it is expanded, and whatever its controls currently show. Adding one feature should not reset the ones the user has already opened. So the pane needs to know which groups it has put in its table, and a private list, _groups, gives it that. The feature's own _group link is not enough on its own, since a feature that was taken out still points at its old, disposed group.

With that list, the layout loop moves into LayoutGroups, which serves both the Load handler and a new public method, RefreshFeatures. It first goes over a copy of _groups and disposes each group whose feature is no longer in Features. Disposing a control also takes it out of its parent, so the table needs no separate removal. Then it resets the rows and walks the features as the handler does today, creating a group only when the feature's current one is not in _groups. If a feature is taken out, refreshed away and later put back, the stale link fails that check and the feature gets a fresh group.

For a group that stays, I leave HeaderText and ContentHeight alone. Assigning them again might look harmless, but I would have to check what the ContentHeight setter does to a collapsed group, and the point is to keep such groups as they are. The Controls.Add call with a column and row can stay outside the condition: for a control that already sits in the same table, Windows Forms does not add it twice but sends it to the back of the order and then applies the cell position. That is exactly a move.

Tab order needs one explicit step. Windows Forms numbers a control when it is first added, so a group created late would come last in the tab order even if its row is in the middle. Setting TabIndex to y for every group makes the keyboard order follow the rows. On a first load this gives 0, 1, 2 and so on, which is the order the automatic numbering gives as well.

Take two features with content heights of 100 and 50, loaded as usual. Today the table gets three rows, counting the trailing one, and the height is 30*2+150 = 210. The new Load handler gets its total of 150 back from LayoutGroups and uses the same formula, so it is still 210. Now insert a third feature of height 40 between them. Under the present lines the table stays at three rows and the new feature has no group. With RefreshFeatures the table has four rows, the new group sits in row 1 with TabIndex 1, and the group of the second feature moves to row 2 as the same object.

RefreshFeatures leaves the height to RecalculateHeight instead of the load formula, because the load formula counts every feature as expanded and that is wrong once the user has collapsed something. The two probably do not agree to the pixel for a fully expanded pane, so a refresh right after loading may shift the height slightly. I accept that, since it is the same value the pane takes when a group triggers the recalculation. The table's layout is suspended along with the pane's, so half-moved groups are never arranged.

Calling the method before loading is safe. It creates the groups early, and the Load handler then finds them in _groups, keeps them and sets the height as it always has. Dialogs fill Features, set _object and call ReflectValues, and all of that keeps working unchanged. A new group probably shows its settings only once ReflectValues has run, so I leave that call to the dialog and say so in the comment. One odd case does differ: the same Feature instance listed twice now shares one group instead of getting two, and since the link holds only one group I see no proper use for it.

A test should load a pane with two features, insert a third between them, refresh, and check that the first and last groups are the same objects in rows 0 and 2 with matching TabIndex values. It should also remove a feature and check that its group is disposed and gone from the table, then put it back and expect a new group. Finally, it should pin the 210 height after a plain load, so that existing dialogs stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Lays out one FeatureGroup per Feature in a single-column table and sizes itself to fit them. The
- * groups are created only in the Load handler, which also links each group and its feature both
- * ways. RecalculateHeight and ReflectValues reach the groups through those links, so they must run
- * after loading.
+ * groups are created in the Load handler or by RefreshFeatures, which also link each group and its
+ * feature both ways. RecalculateHeight and ReflectValues reach the groups through those links, so
+ * they must run after loading, and after RefreshFeatures once Features has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,15 @@
         private List<Feature> _features = null;
         internal Object _object;
         private TableLayoutPanel _table;
+        // The groups that are in the table now.
+        private List<FeatureGroup> _groups = new List<FeatureGroup>();
 
         public FeaturePane()
         {
             InitializeComponent();
         }
 
+        // Changes made to the list after loading show once RefreshFeatures is called.
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public List<Feature> Features
         {
@@ -35,11 +38,19 @@
             }
         }
 
-        private void FeaturePane_Load(object sender, EventArgs e)
+        // Returns the content height of all features together.
+        private int LayoutGroups()
         {
-            this.SuspendLayout();
-            // Makes one row per feature plus a trailing empty row, replacing the designer's two
-            // preset rows.
+            foreach (FeatureGroup shown in this._groups.ToArray())
+            {
+                if (!this.Features.Contains(shown._feature))
+                {
+                    this._groups.Remove(shown);
+                    // Disposing also takes the group out of the table.
+                    shown.Dispose();
+                }
+            }
+            // Makes one row per feature plus a trailing empty row, replacing the rows set before.
             this._table.RowCount = this.Features.Count + 1;
             this._table.RowStyles.Clear();
             int y = 0, totalHeight = 0;
@@ -47,23 +58,49 @@
             foreach (Feature feature in this.Features)
             {
                 this._table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                group = new FeatureGroup();
-                group.HeaderText = feature.HeaderText;
-                group.ContentHeight = feature.ContentHeight;
-                group.Dock = DockStyle.Fill;
-                // The two-way link lets each group reach its pane and feature, and lets this pane
-                // reach the group later.
-                group._pane = this;
-                group._feature = feature;
-                feature._group = group;
+                group = feature._group;
+                if (!this._groups.Contains(group))
+                {
+                    group = new FeatureGroup();
+                    group.HeaderText = feature.HeaderText;
+                    group.ContentHeight = feature.ContentHeight;
+                    group.Dock = DockStyle.Fill;
+                    // The two-way link lets each group reach its pane and feature, and lets this
+                    // pane reach the group later.
+                    group._pane = this;
+                    group._feature = feature;
+                    feature._group = group;
+                    this._groups.Add(group);
+                }
+                group.TabIndex = y;
+                // A group that is already in the table is only moved to its row.
                 this._table.Controls.Add(group, 0, y);
                 y++;
                 totalHeight += feature.ContentHeight;
             }
             this._table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            return totalHeight;
+        }
+
+        private void FeaturePane_Load(object sender, EventArgs e)
+        {
+            this.SuspendLayout();
+            int totalHeight = this.LayoutGroups();
             // Counts every feature's content height, as if all were expanded: two features of 100
             // and 50 give 30*2+150 = 210.
             this.Height = (30 * this.Features.Count) + totalHeight;
+            this.ResumeLayout();
+        }
+
+        // Brings the groups in line with Features after the list has changed. Groups of features
+        // that stay are kept as they are; call ReflectValues afterwards to fill new groups.
+        public void RefreshFeatures()
+        {
+            this.SuspendLayout();
+            this._table.SuspendLayout();
+            this.LayoutGroups();
+            this.RecalculateHeight();
+            this._table.ResumeLayout();
             this.ResumeLayout();
         }
 
